In the general setup dialog, the log level entries are translated, but the opened list is never sized to the resulting texts. A translation longer than the box is cut off, and the first two choices differ mainly in the words in brackets at their end. Opening the list should show every entry in full as far as the screen allows, and never make it narrower than it is now.

The constructor fills comboLogLevel with four entries, each passed through ResourceManage.GetString, and does nothing afterwards about how wide the opened list is. In WinForms an opened list is as wide as the combo box unless DropDownWidth says otherwise, and that width is probably chosen with the English texts in mind. The Full and Summary keys are whole phrases whose bracketed tails, about DB update details, carry the real difference. If a translation overruns, the tail is what goes missing, and the user has to guess between two settings that decide how much gets logged.

I want to widen the opened list, not the box. Widening the box would disturb the form's layout, which I would have to check in the designer file, whereas DropDownWidth affects only the list while it is open. Shortening the texts is no answer either, because they are resource keys and the translations are tied to them. The closed box therefore keeps its size and can still clip a long selected entry; that is a separate matter of layout.

The timing matters. Measuring once at the end of the constructor would use whatever font the box has at that moment, and a caller can still change the dialog's font between construction and showing; SetupUtility, for one, creates the dialog first. So I hook the DropDown event and measure each time the list opens, using the box's own Font. Measuring four short strings costs nothing noticeable there. An anonymous delegate suits the hook, since the handler needs neither the sender nor the event arguments.

The width needed is the widest measured text plus SystemInformation.VerticalScrollBarWidth, which leaves room for the list's border and margins and for a scroll bar if one ever appears. I cap that at the width of the primary screen's working area, so an extreme translation cannot ask for an absurd list; on a second monitor of another size the cap is only approximate, which I accept. DropDownWidth is raised only when the needed width exceeds it, so a wider value already set is respected. Take a list 200 pixels wide, a scroll bar width of 17 and a longest text of 260: today the list opens at 200 and clips the text, and with the change it opens at 277. If the longest text measures 150, the need is 167 and the list stays at 200.

The entries and their order stay exactly as they are, which matters because the index of each one, Full 0 through Debug 3, is probably what gets stored as the log level. A test should put an overlong entry into the box, open the list and check that DropDownWidth is at least the measured text width, or the working area width if that is smaller. A second case with short entries should find DropDownWidth unchanged after opening, and both should confirm that the selected index is untouched.

@@ -52,6 +52,39 @@
             this.comboLogLevel.Items.Add(ResourceManage.GetString("Summary (exclude DB update details)"));
             this.comboLogLevel.Items.Add(ResourceManage.GetString("None (Disable all logging)"));
             this.comboLogLevel.Items.Add(ResourceManage.GetString("Debug"));
+            // Fitted on every opening rather than once here, because the font of the dialog can
+            // still change after construction.
+            this.comboLogLevel.DropDown += delegate { FitLogLevelDropDown(); };
+        }
+
+        /// <summary>
+        /// Widens the opened log level list so that its longest translated entry is readable.
+        /// The box itself keeps its size, and the list is never made narrower.
+        /// </summary>
+        private void FitLogLevelDropDown()
+        {
+            int nTextWidth = 0;
+            foreach (object item in this.comboLogLevel.Items)
+            {
+                string sText = this.comboLogLevel.GetItemText(item);
+                int nWidth = TextRenderer.MeasureText(sText, this.comboLogLevel.Font).Width;
+                if (nWidth > nTextWidth)
+                {
+                    nTextWidth = nWidth;
+                }
+            }
+
+            // The scroll bar width also covers the border and margins of the list.
+            int nNeeded = nTextWidth + SystemInformation.VerticalScrollBarWidth;
+            int nScreenWidth = SystemInformation.WorkingArea.Width;
+            if (nNeeded > nScreenWidth)
+            {
+                nNeeded = nScreenWidth;
+            }
+            if (nNeeded > this.comboLogLevel.DropDownWidth)
+            {
+                this.comboLogLevel.DropDownWidth = nNeeded;
+            }
         }
 
         protected override void Dispose(bool disposing)
